Adware changes other players' weapons with no trace in the game log. If a player's gun cannot be reached, the debuff or its revert is skipped silently. That player's stats then drift out of step with the cards in play, and nothing shows it happened. Removing a copy when spread is already below the amount one copy adds also clamps silently, so the revert is not an exact undo.

Each add and remove should record who holds the card and how many opponents were affected. Each affected player's spread and attack speed should be logged before and after. Skipped players and clamped reverts should produce warnings that say why.

Today OnAddCard and OnRemoveCard walk PlayerManager.instance.players, skip null entries and the holder, and call ApplyDebuff for each remaining player. ApplyDebuff finds the target's gun through holding?.holdable?.GetComponent<Gun>(). If that yields a gun, it adds 0.3 to spread and multiplies attackSpeed by 1.20. On revert it subtracts 0.3 with a clamp at zero and divides attackSpeed by 1.20. If the chain breaks anywhere, ApplyDebuff does nothing and the caller is not told. Neither path writes anything anywhere.

That silence matters because the card's correctness depends on applies and reverts pairing up. Suppose a player has nothing in hand when the card is picked and gets a gun later. That player missed the apply, but a later removal still reverts: attackSpeed is divided by 1.20 with no matching multiply, and spread drops by 0.3 or hits the clamp. The clamp is itself a second silent asymmetry. The existing comment already notes that a revert from 0.2 ends at 0.0, so only 0.2 is removed where 0.3 was added. Both cases leave a weapon different from what the cards account for, and today nothing shows when or why.

I want each hook to report the holder and a count of how many opponents were actually changed out of how many were considered. To count, the hooks need to know whether ApplyDebuff changed anything. I am making it return a bool instead of void. It is private and both call sites are in this class, so nothing outside sees the signature change. The card is built elsewhere through CustomCard.BuildCard<AdwareCard>(), which touches none of this. I could have logged inside ApplyDebuff only and left the hooks alone. But a per-hook summary is what shows a partial application at a glance, such as "debuffed 1 of 2 other player(s)", and the per-player lines alone would not give that.

Inside ApplyDebuff, I keep the existing null-propagating lookup and the `if (gun != null)` block with its indentation. Restructuring into early returns would force every line of the apply and revert branches to be reindented. Instead the block ends with `return true`. After the block comes a short fallthrough that works out which link was missing: the Holding component, the held object, or a Gun on the held object. It logs a warning naming that link and whether a debuff or a revert was skipped, then returns false. The comment above the lookup said only that nothing changes. I am extending it to say a warning names the missing link. I am also adding a summary comment explaining the return value.

For the values themselves, both branches capture spread and attackSpeed before changing them and log a "before -> after" line with the target's playerID. In the revert branch I check the captured spread against 0.3f before the clamp runs. If it is below, a warning says the clamp will take the spread to 0. I use a strict less-than so a spread of exactly 0.3f is not flagged: 0.3f minus 0.3f is 0 with no clamping. A spread of 0.2 is flagged. All messages share a private LogPrefix constant so the card's lines can be filtered out of the game log. The messages use UnityEngine's Debug, which the existing `using UnityEngine;` already brings in, so no new import is needed.

Take a worked case: one opponent with spread 0.2 and attackSpeed 1. Today, adding the card sets spread to 0.5 and attackSpeed to 1.2 and logs nothing. With the new lines the weapon ends up the same. The log shows "Debuffed player N: spread 0.2 -> 0.5, attackSpeed 1 -> 1.2." followed by "Added to player M; debuffed 1 of 1 other player(s)." Now suppose that opponent's spread is 0.2 when the card is removed. Today spread silently becomes 0 and attackSpeed is divided by 1.20. Now the same values result, but a warning first says spread 0.2 is below 0.3 and reverting clamps it to 0. The reverted line and summary follow.

Second case: an opponent without a Holding component. Today ApplyDebuff quietly skips them. Now the stats still do not change, but a warning reports "has no Holding component; debuff skipped" and the summary reads "debuffed 0 of 1". The counters exclude null entries and the holder, matching the existing skip condition, so "other players" in the message means exactly the players the loop tried.

Edge cases: the missing-link expression uses Unity's == null on holding and holding.holdable. For a destroyed-but-referenced component this reports the link as missing, which is the more useful reading for a diagnostic. The effect on stats is unchanged, because it runs only on the path where no gun was found. The hooks dereference player for its playerID. The game passes the holder to these hooks, so that should be safe, though it is probably worth confirming for the remove path at game end. Nothing about the stat arithmetic, the card text, GetStats or the stacking behaviour changes.

A test should put a target with a gun through add then remove and check three things. The stats return to their starting values up to float rounding. ApplyDebuff reports true both times. The summary counts equal the number of non-holder players. A second test should give a target spread 0.2 before a revert and expect the clamp warning and a final spread of 0. A third should remove the target's held object and expect a false result, the skipped warning naming the held object, and unchanged stats.

@@ -12,6 +12,10 @@
 {
     public class AdwareCard : CustomCard
     {
+        // Every message from this card starts with this so its lines can be picked out of the
+        // game log.
+        private const string LogPrefix = "[PC Mod][Adware] ";
+
         /// <summary>
         /// Left empty because the card sets no stats on its holder; all effects go to the other
         /// players.
@@ -22,31 +26,43 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            int others = 0;
+            int debuffed = 0;
             foreach (Player p in PlayerManager.instance.players)
             {
                 // Skipping the holder keeps the card from debuffing the player who picked it.
                 if (p == null || p == player) continue;
 
-                ApplyDebuff(p, true);
+                others++;
+                if (ApplyDebuff(p, true)) debuffed++;
             }
+            Debug.Log(LogPrefix + "Added to player " + player.playerID + "; debuffed " + debuffed + " of " + others + " other player(s).");
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            int others = 0;
+            int reverted = 0;
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p == null || p == player) continue;
 
-                ApplyDebuff(p, false);
+                others++;
+                if (ApplyDebuff(p, false)) reverted++;
             }
+            Debug.Log(LogPrefix + "Removed from player " + player.playerID + "; reverted " + reverted + " of " + others + " other player(s).");
         }
 
-        private static void ApplyDebuff(Player target, bool apply)
+        /// <summary>
+        /// Returns true when the target's gun was changed, so the hooks can report how many
+        /// players were actually affected.
+        /// </summary>
+        private static bool ApplyDebuff(Player target, bool apply)
         {
             Holding holding = target.GetComponent<Holding>();
             // The target's gun is found through what its Holding component holds, not the gun
             // passed to the hooks, which belongs to the holder. If any link in the chain is
-            // missing, gun is null and nothing changes.
+            // missing, gun is null, nothing changes and a warning names the missing link.
             Gun gun = holding?.holdable?.GetComponent<Gun>();
             if (gun != null)
             {
@@ -54,19 +70,39 @@
                 {
                     // Spread rises additively while attackSpeed is scaled. Two copies add 0.6 to
                     // spread and multiply attackSpeed by 1.44.
+                    float spreadBefore = gun.spread;
+                    float attackSpeedBefore = gun.attackSpeed;
                     gun.spread += 0.3f;
                     gun.attackSpeed *= 1.20f;
+                    Debug.Log(LogPrefix + "Debuffed player " + target.playerID + ": spread " + spreadBefore + " -> " + gun.spread + ", attackSpeed " + attackSpeedBefore + " -> " + gun.attackSpeed + ".");
                 }
                 else
                 {
                     // Reverting subtracts the same 0.3 but clamps at zero, so spread never ends
                     // below 0. From 0.4 it returns to 0.1; from 0.2 it ends at 0.0.
+                    float spreadBefore = gun.spread;
+                    float attackSpeedBefore = gun.attackSpeed;
+                    if (spreadBefore < 0.3f)
+                    {
+                        // The clamp below then takes off less than the 0.3 one copy added, so the
+                        // player's spread no longer matches what the cards in play account for.
+                        Debug.LogWarning(LogPrefix + "Player " + target.playerID + " has spread " + spreadBefore + " below 0.3; reverting clamps it to 0.");
+                    }
                     gun.spread = Mathf.Max(0.0f, gun.spread - 0.3f);
                     // Dividing by the factor used when applying undoes one copy's scaling, up to
                     // float rounding.
                     gun.attackSpeed /= 1.20f;
+                    Debug.Log(LogPrefix + "Reverted debuff on player " + target.playerID + ": spread " + spreadBefore + " -> " + gun.spread + ", attackSpeed " + attackSpeedBefore + " -> " + gun.attackSpeed + ".");
                 }
+
+                return true;
             }
+
+            string missing = holding == null ? "Holding component"
+                : holding.holdable == null ? "held object"
+                : "Gun on its held object";
+            Debug.LogWarning(LogPrefix + "Player " + target.playerID + " has no " + missing + "; " + (apply ? "debuff" : "revert") + " skipped.");
+            return false;
         }
 
         protected override string GetTitle() => "Adware";
